When the saved CurrentSpiritIndex is anything other than 0, 1 or 2, the first area still seeds and reads saved progress, although no spirit owns it. The islands, the boards and the dialogue then all answer to one shared entry, so a cured island can make a board look healthy, and a stray entry is left in PlayerPrefs. For such an index the area should open as on a first visit: everything uncured, 0/2, first dialogue range, whatever that entry holds, with no progress entry seeded or read. Spirits 0, 1 and 2 must behave exactly as now.

Start reads CurrentSpiritIndex and uses it to choose three PlayerPrefs key names: one for the islands, one for the boards and one for the dialogue. The names exist for indexes 0, 1 and 2 only. The chain that assigns them ends with the Clover names and has no final else, so any other index falls straight through to the seeding code as though a choice had been made.

What happens next is the real fault. Task01String, Task02String and Task03String are all declared with the same starting value, and for an unknown index they keep it. The three HasKey checks and the three GetString calls therefore all address a single entry. Three pieces of progress that are meant to be independent collapse into one string, and that string belongs to no spirit.

Take an index of 3 with nothing saved under that shared name. Today the first HasKey check fails and "0" is written there; the second and third checks then find the entry and write nothing. All three reads give "0", so the scene happens to look right, but a meaningless entry has been left in the player's preferences. Under the new lines spiritknown is false, the whole seeding and reading block is skipped, and sString, msString and yyString keep their initial "0". The scene looks the same and PlayerPrefs gains no progress entry.

Now take the same index with "01" already under the shared name. Today sString is "01", and by the rule that a digit counts when it comes after the first character, the first island counts as done. But msString is also "01", its IndexOf("1") is 1, which is greater than 0, and muban01_Health is switched on although nobody healed that board. With the new lines both strings are "0", IndexOf("1") gives -1, and neither the island nor the board is marked. A shared value of "3" has the same flaw on the dialogue side, since yyString == "3" would pick the second range.

The tempting alternative is to treat an unknown index as spirit 0. That is one line, but it shows Feather's progress to a session that is not Feather's, and it seeds Feather's keys if they are missing. The keys are separate per spirit precisely so that one spirit's progress does not show for another, so borrowing a set would break the rule the chain exists to keep. Returning early from Start is no better: the islands, boards, text and dialogue would stay however the scene was authored, when Start is what puts each pair into a consistent state.

So I prefer to let the rest of Start run on a neutral value. "0" is already what a missing key is seeded with, which means the uncured path is one every first visit takes, and no second way of drawing the scene is needed. I set spiritknown to false in a final else, not through a range test on the index. If a fourth spirit gets its own branch later, it counts as known without a separate bound having to be remembered.

For the three known indexes the block does what it did: each missing key is seeded with "0", in the same order, and each string is read from its own key. With index 2 and "012" under Task_Clover_F01_01, sString is "012" before and after, and both islands count as done. The key names and the stored values do not change, so existing saves stay valid. A player with no CurrentSpiritIndex at all is also unaffected, because GetInt returns 0 by default and that selects the Feather keys.

One ordering detail does shift. msString and yyString are now read together with sString, before any island objects are switched, where previously each was read just ahead of its own checks. That matters only if activating one of those objects synchronously rewrites the board or dialogue key. I think that is improbable, but it deserves a quick look at the scripts on them.

The other thing to check is the writing side. The cure scripts for islands and boards probably choose key names from the same index, and if they lack a final else too, they may still write under a shared name. This change does not stop that; it only ensures that such an entry no longer influences what Start shows. The consequence is that progress made under an unknown index is not restored on the next load, which I consider right, since there is no spirit to credit it to.

A test should set CurrentSpiritIndex to 3, run Start, and expect 任务进度：0/2, both uncured islands, both drooping boards and DialogueRange_01 active. It should repeat this with -1, and with "01" and then "3" planted under the old shared name, expecting the same scene and the planted value left as it was. Alongside that, a case for each known index with its keys missing should confirm that all three are still seeded with "0", and one with mixed values should confirm that islands, boards and dialogue each follow their own key.

@@ -1,6 +1,7 @@
 /*
  * Restores the first area's scene from saved progress when it starts. Start picks three
  * PlayerPrefs keys for the current spirit (index 0, 1 or 2) and seeds any missing key with "0".
+ * For any other index it uses no progress key and shows the scene as on a first visit.
  * Digits found in the first key decide which islands are cured and how far the 0/2 counter goes.
  * Digits in the second key decide which boards are healthy, and the exact value "3" in the third
  * key decides which dialogue range is live. The four ShowHideBtn methods only toggle the matching
@@ -112,6 +113,8 @@
         string Task02String="";
         string Task03String="";
         int spiritindex = PlayerPrefs.GetInt("CurrentSpiritIndex");
+        // Stays true only when one of the branches below has picked a set of keys.
+        bool spiritknown = true;
         if(spiritindex == 0)
         {
             Task01String = "Task_Feather_F01_01";
@@ -130,23 +133,38 @@
             Task02String = "Task_Clover_F01_02";
             Task03String = "Task_Clover_F03_01";
         }
+        else
+        {
+            // All three names still hold the same starting value, so using them would mix
+            // islands, boards and dialogue in one saved entry.
+            spiritknown = false;
+        }
         
-        // Seeding with "0" gives the reads below a string with none of the task digits, so a first
-        // visit shows everything uncured.
-        if(!PlayerPrefs.HasKey(Task01String))
-        {
-           PlayerPrefs.SetString(Task01String,"0");
-        }
-        if(!PlayerPrefs.HasKey(Task02String))
-        {
-           PlayerPrefs.SetString(Task02String,"0");
-        }
-        if(!PlayerPrefs.HasKey(Task03String))
-        {
-           PlayerPrefs.SetString(Task03String,"0");
+        // "0" has none of the task digits, so a first visit and an unknown spirit both show
+        // everything uncured.
+        string sString="0";
+        string msString="0";
+        string yyString="0";
+        // Only a known spirit has keys of its own to seed and read.
+        if(spiritknown)
+        {
+            if(!PlayerPrefs.HasKey(Task01String))
+            {
+                PlayerPrefs.SetString(Task01String,"0");
+            }
+            if(!PlayerPrefs.HasKey(Task02String))
+            {
+                PlayerPrefs.SetString(Task02String,"0");
+            }
+            if(!PlayerPrefs.HasKey(Task03String))
+            {
+                PlayerPrefs.SetString(Task03String,"0");
+            }
+            sString = PlayerPrefs.GetString(Task01String);
+            msString = PlayerPrefs.GetString(Task02String);
+            yyString = PlayerPrefs.GetString(Task03String);
         }
         int doneflag=0;
-        string sString=PlayerPrefs.GetString(Task01String);
         // A digit counts only if it appears after the first character. The seeded "0" counts as
         // nothing, and "012" or "021" both mark the two islands done, because the order of later
         // digits does not matter.
@@ -194,7 +212,6 @@
         }
         // Uses the same digit rule as the first key, but the boards feed no counter and never open
         // the portal.
-        string msString=PlayerPrefs.GetString(Task02String);
         if (msString.IndexOf("1") > 0)
         {
             muban01_Health.SetActive(true);
@@ -219,7 +236,6 @@
             muban02_Droop.SetActive(true);
             muban02_Coll.SetActive(true);
         }
-        string yyString = PlayerPrefs.GetString(Task03String);
         // Only the exact value "3" switches to the second dialogue range; "0", "1", "2" or any
         // other string keep the first one.
         if(yyString == "3")
